Once the stone wheel is open there is no way to back out of it. Whatever the pointer is on when the wheel key is let go gets selected, so a player who opens the wheel by mistake, or changes their mind, has to pick something anyway and then switch back. Players want a way to dismiss the open wheel without changing their ability. A right-click while the wheel is open should close it with no selection. It should stay closed, without the gauntlet reacting, until the wheel key is let go. The on-screen hint should mention the right-click.

Today `Handle` has only two ways out while the key is held and the gauntlet has stones. One is letting the key go. The other is the stones running out, or the wheel being open on a different gauntlet. On a normal release, the first branch runs `held.Select(picked)` whenever the wheel was opened on the same gauntlet. `picked` is recomputed every frame from the pointer, so on release it is whatever the pointer last pointed at. The player can steer but cannot refuse. The gauntlet exposes nothing that means "keep what I have", so a mistaken open always costs a selection.

The obvious input for backing out is the right mouse button. The wheel already reads `Mouse.current` every frame for its delta, so `mouse.rightButton.wasPressedThisFrame` comes from the same device and needs no new import. I use `wasPressedThisFrame` rather than `isPressed` so that only the press edge closes the wheel. A held right button must not keep acting on later frames. I considered Escape, but in a game that key very likely belongs to the pause menu.

Calling `Cancel()` on the right-click alone is not enough. On the next frame the key is still held and the gauntlet still has stones. Then `gauntlet != held` is true again, because `Cancel()` set `gauntlet` to null, and the wheel would reopen at once with the pointer reset to zero. So the wheel needs a small piece of state, a `dismissed` flag. It is set on the right-click and means "stay shut until the key is let go". While it is set and the key is held, `Handle` returns true straight away, before the reopening block. The wheel key stays reserved, as it is while the wheel is open. Plugin returns early whenever `Handle` returns true, so the right-click on the cancel frame also never reaches the gauntlet's own input. That matters because right-click may well be bound to something on the gauntlet.

The flag is cleared in the first branch, which runs when the key is up or the stones are gone. I keep the old value first, then clear the flag. If the wheel is not open, that branch now returns the old value instead of false. This makes the frame the key is let go after a dismissal count as used, which matches what the doc comment already promises for the release frame. After that, the flag is false and the branch returns false as it does today. A dismissed wheel never reaches `held.Select`, because `Cancel()` has already nulled `gauntlet` and `IsOpen` is false.

I leave `Cancel()` itself alone rather than clearing the flag there. Plugin calls `Cancel()` from several paths: the soul-room input, the gauntlet not being held, and probably a path where controls are unavailable. Some of these may run every frame. If `Cancel()` cleared `dismissed`, then dropping and picking the gauntlet back up with the key still held would reopen the wheel, and the player never asked for that. Keeping the flag until `Handle` sees the key up is simpler and always settles within one release.

Here is an example. The key is held, the pointer is dragged to the stone at index 2, so `picked` is 2, and the player right-clicks, then lets the key go. Now the right-click does nothing, and the release runs `held.Select(2)`. With the flag, the right-click frame calls `Cancel()`, so `gauntlet` is null and `picked` is -1. It sets `dismissed` and returns true. `Draw` sees `IsOpen` false and paints nothing. The following held frames return true through the `dismissed` check. The release frame clears the flag, finds the wheel not open and returns true, and `Select` is never called. The next press opens a fresh wheel with `pointer` at zero.

A second case is a plain release with no right-click. `dismissed` is false throughout, the first branch clears a flag that was already false, and the open wheel selects `picked` exactly as before. Releasing when the wheel was never open still returns false, so normal gauntlet use between wheel sessions is untouched. One more edge case: the stones run out while the key is held after a dismissal. The first branch clears the flag and returns true once, then false on later frames as today. If stones return while the key is still held, the wheel opens again. I think that is fine, because the dismissal was about the wheel that has already closed.

The hint under the wheel currently reads "Release {key} to select" in a 280-pixel box. It becomes "Release {key} to select, right-click to cancel". I widen the box to 360 pixels and shift it to stay centred, at `center.x - 180f`, so the longer text fits at font size 16. The header comment and the `Handle` summary also describe the right-click, since both currently imply that releasing is the only way out.

A test should pin down three things. A right-click followed by a release never calls `Select`. The wheel does not reopen while the key stays held after a dismissal. The first press after that release opens the wheel again with the pointer at the centre. It should also check that a release without a right-click still selects the pointed ability, and that `Handle` returns true on the dismissed frames and the following release, then false once the key is up.

@@ -1,6 +1,7 @@
 /*
  * The stone wheel: while the wheel key is held with a gauntlet that has stones, the mouse moves a
- * pointer from the wheel's centre, and letting the key go selects the ability it points at. The
+ * pointer from the wheel's centre, and letting the key go selects the ability it points at. A
+ * right-click closes the wheel without a selection until the key is let go and pressed again. The
  * six stones sit clockwise from the top and the Infinity Burst in the centre.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     private Gauntlet? gauntlet;
     private Vector2 pointer;
     private int picked = -1;
+    // Set by a right-click; keeps the wheel shut until the key is let go.
+    private bool dismissed;
     private GUIStyle? style;
     private Texture2D? background;
 
@@ -23,25 +26,41 @@
 
     /// <summary>
     /// Returns true while the wheel uses this frame's input, including the frame the key is let
-    /// go, when the pointed ability is selected.
+    /// go, when the pointed ability is selected. A right-click closes the wheel without a
+    /// selection, and the input stays used until the key is let go.
     /// </summary>
     internal bool Handle(Gauntlet held, KeyControl key)
     {
         if (key is not { isPressed: true } || !held.HasStones)
         {
-            if (!IsOpen) return false;
+            // Letting go of the key ends a dismissal, so the next press opens the wheel again.
+            var wasDismissed = dismissed;
+            dismissed = false;
+            if (!IsOpen) return wasDismissed;
             // A wheel opened on another gauntlet, or closed because its stones are gone, selects
             // nothing.
             if (gauntlet == held && key is not { isPressed: true }) held.Select(picked);
             Cancel();
             return true;
         }
+        // A dismissed wheel stays shut until the key is let go and pressed again.
+        if (dismissed) return true;
         if (gauntlet != held)
         {
             gauntlet = held;
             pointer = Vector2.zero;
         }
-        if (Mouse.current is { } mouse) pointer += mouse.delta.ReadValue();
+        if (Mouse.current is { } mouse)
+        {
+            // A right-click backs out: nothing is selected and the wheel stays shut while the key is held.
+            if (mouse.rightButton.wasPressedThisFrame)
+            {
+                Cancel();
+                dismissed = true;
+                return true;
+            }
+            pointer += mouse.delta.ReadValue();
+        }
         if (pointer.magnitude > Radius) pointer = pointer / pointer.magnitude * Radius;
         picked = GauntletAbilities.WheelIndex(pointer.x / Radius, pointer.y / Radius);
         return true;
@@ -75,7 +94,7 @@
             GUI.Box(new Rect(position.x - 80f, position.y - 24f, 160f, 48f), text, style);
         }
         style.normal.textColor = Color.white;
-        GUI.Box(new Rect(center.x - 140f, center.y + Radius + 40f, 280f, 30f), $"Release {key} to select", style);
+        GUI.Box(new Rect(center.x - 180f, center.y + Radius + 40f, 360f, 30f), $"Release {key} to select, right-click to cancel", style);
     }
 
     internal void Dispose()
